The remote notification queue keeps every delivery it is handed. When the same push arrives twice before the app gets round to it, or is resent with corrected text, both copies wait and both get handed out, the stale one first. We want at most one waiting copy of a notification. The newest delivery should win and keep the place in line the earlier one had. Notifications that carry different ids must both stay, even if their text is identical; where ids are missing, matching content should count as the same notification. Adding a repeat will therefore no longer raise the queue's count.

AddToQueue does one thing today: it passes its argument to RemoteNotifications.Enqueue. Nothing looks at what is already waiting, so a push delivered twice takes two slots, and RemoveFromQueue gives both back in arrival order. If the second delivery is a corrected resend, whoever drains the queue gets the outdated text first and the correction only afterwards.

The rest of the program already has a view on this. NotificationsMgr, when it takes a notification in, removes stored entries whose MessageId is non-zero and equal to the new one. So a matching non-zero MessageId already means "same notification, newer copy wins", and the waiting queue is where that rule is absent. I want the queue to follow the same idea, so that a repeat is settled before anyone dequeues it.

The obvious shortcut is to call IsDuplicate from AddToQueue, but that is wrong in both directions. Its comment says it compares content only and ignores MessageId, CampaignId and SourceMessageId. A resend with a changed Message would not match, which is the case where replacing matters most. Two separate messages that happen to share their wording would match, and one would vanish together with its own ids. Iterable reports CampaignId and SourceMessageId, so losing one of those probably means losing a tracking event as well.

So identity needs its own question on the model, which I call IsRepeatOf, and it asks the strongest evidence first. If both notifications have a non-zero MessageId, those ids decide, whichever way they come out. Otherwise, if both have a SourceMessageId, they are the same when Source and SourceMessageId both agree; I include Source because ids from two providers could coincide. Only when neither pair can be compared does it fall back to IsDuplicate. That leaves IsDuplicate and its meaning alone for anyone who uses it, and gives its content check a sensible role as the last resort.

For the queue side I considered dropping the newcomer, or removing the old copy and appending the new one. Dropping it keeps stale text. Appending sends a notification to the back each time it is resent, so a frequently repeated one could keep being overtaken by later arrivals. Replacing in position avoids both. Queue has no indexed setter, so I go once round it: dequeue each waiting entry and enqueue it again, putting the newcomer in where the first match stood. After exactly as many steps as there were entries at the start, the others are back in their relative order. I prefer this to building a second Queue and assigning it, because the property is public and a caller may be holding the existing instance.

Take a queue holding MessageId 41 with the message "Tickets on sale", then MessageId 42, and add another 41 reading "Tickets on sale tonight". At present the queue becomes 41, 42, 41 with a Count of 3, and the first dequeue returns the old wording. With the new behaviour the old 41 comes off, the new 41 goes on behind 42, then 42 goes round, leaving the new 41 followed by 42 and a Count of 2. The first dequeue returns the "tonight" text. If instead 41 is waiting alone and a 42 with identical content arrives, the ids differ, so both stay, exactly as they do now.

A few edges need care. The public setter means a supplied queue may already contain repeats, and a newcomer can also match one entry by id and another by content; the first match is replaced and later ones are left out, so one copy remains. Enqueue accepts null, so a null argument still simply goes on the end, and null entries are carried round without being compared. Two notifications with no ids and no content at all now collapse into one, which follows from the content rule and seems right to me.

The replacement is whole: the newer object goes in with its own Received and Viewed values, and nothing is copied from the one it displaces. Thread safety is not improved. The plain Enqueue call is not synchronised either, but going round the queue takes longer than a single call, so it still has to be checked that pushes are added and drained on one thread. The header comment should also say that Count need not grow after an add, since it tells callers to rely on Count.

Tests should pin the 41, 42, 41 sequence including order and the surviving wording, equal content under different MessageId values staying as two, and equal SourceMessageId values under different Source values staying as two. They should also cover equal content without ids becoming one, a preset queue with several matches shrinking to one, and the RemoteNotifications instance being the same object before and after a replacement.

@@ -2,7 +2,8 @@
  * Holds incoming remote notifications in first-in, first-out order and defines their model. The
  * queue starts empty in the constructor, but its public setter lets callers replace it.
  * RemoveFromQueue relies on Queue.Dequeue, which throws InvalidOperationException on an empty
- * queue, so callers must check Count first.
+ * queue, so callers must check Count first. AddToQueue keeps one waiting copy of each
+ * notification: a repeat takes the place of the earlier copy, so Count does not always grow.
  */
 using Lanrovo.Mobile.Services;
 
@@ -19,12 +20,45 @@
 
         public void AddToQueue(LanrovoRemoteNotification notification)
         {
-            RemoteNotifications.Enqueue(notification);
+            if (!ReplaceWaitingCopy(notification))
+            {
+                RemoteNotifications.Enqueue(notification);
+            }
         }
 
         public LanrovoRemoteNotification RemoveFromQueue()
         {
             return RemoteNotifications.Dequeue();
+        }
+
+        /// <summary>
+        /// Puts the notification where the first waiting copy of it stands and drops any further
+        /// copies. Goes once round the existing queue, so the other entries keep their order.
+        /// Returns false, with the queue as it was, when no copy is waiting.
+        /// </summary>
+        private bool ReplaceWaitingCopy(LanrovoRemoteNotification notification)
+        {
+            if (notification == null)
+            {
+                return false;
+            }
+
+            bool replaced = false;
+            int waitingCount = RemoteNotifications.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                LanrovoRemoteNotification waiting = RemoteNotifications.Dequeue();
+                if (waiting == null || !notification.IsRepeatOf(waiting))
+                {
+                    RemoteNotifications.Enqueue(waiting);
+                }
+                else if (!replaced)
+                {
+                    RemoteNotifications.Enqueue(notification);
+                    replaced = true;
+                }
+            }
+            return replaced;
         }
     }
 
@@ -42,10 +76,16 @@
         public DateTime Received { get; set; }
         public DateTime? Viewed { get; set; }
 
+        /// <summary>
+        /// Zero means that the notification came without a message id.
+        /// </summary>
         public int MessageId { get; set; }
         public int CampaignId { get; set; }
         public int TemplateId { get; set; }
         public NotificationSource Source { get; set; }
+        /// <summary>
+        /// Only compared between notifications that have the same Source.
+        /// </summary>
         public string SourceMessageId { get; set; }
         public string Category { get; set; }
         public int MovieId { get; set; }
@@ -58,6 +98,27 @@
         public string UTM_Campaign { get; set; }
         public string UTM_Term { get; set; }
         public string UTM_Content { get; set; }
+
+        /// <summary>
+        /// Tells whether this is another delivery of the same notification. MessageId decides when
+        /// both have one, then Source with SourceMessageId. Content is compared only when neither
+        /// id is present on both sides.
+        /// </summary>
+        public bool IsRepeatOf(LanrovoRemoteNotification earlier)
+        {
+            if (MessageId != 0 && earlier.MessageId != 0)
+            {
+                return MessageId == earlier.MessageId;
+            }
+
+            if (!string.IsNullOrEmpty(SourceMessageId) && !string.IsNullOrEmpty(earlier.SourceMessageId))
+            {
+                return Source == earlier.Source && SourceMessageId == earlier.SourceMessageId;
+            }
+
+            return IsDuplicate(earlier);
+        }
+
         /// <summary>
         /// Compares content fields only. Id, Received, Viewed, MessageId, CampaignId, TemplateId,
         /// Source, SourceMessageId and the CTA and UTM fields are ignored, so identical content
